Livery lookup gives wrong answers in some cases. If the first slot of an aircraft type's built-in liveries is empty in the inspector, the type counts as having no base livery, even when later slots or another entry of that type are filled, so no custom livery can be made for it. Custom liveries can also be confused when a type or name contains a slash, and some names, such as Greek ones ending in sigma, are not matched regardless of case as promised. Any filled slot should serve as base, and custom liveries should match by type and name exactly as built-in ones do.

There are two ways into the built-in liveries, and they disagree about what the inspector data means. TryGetLivery walks every entry whose aircraftType matches, and within each entry it passes over empty slots. TryGetBaseLivery takes the first matching entry that has any slots at all, reads slot zero and returns whether that slot is filled. An array with a hole at the front is therefore searchable by name but useless as a base.

Take one entry for "A320" whose liveries are an empty slot followed by an object named "white". TryGetLivery("A320", "white") skips the hole and returns true with the object. TryGetBaseLivery("A320") finds a length of two, sets livery to the empty slot and returns false. The same type both has a livery and has none, depending on which method is asked.

The consequence is larger than one missing paint scheme. LiveryImporter asks for the base livery before it adds a custom one, and a false answer there probably means that the mod's livery is given up. Since an emptied slot in an inspector array is easy to leave behind when an asset is removed, one hole can cost a type all of its custom liveries while everything else about it looks healthy.

A second entry for the same type shows the same fault. If the first "A320" entry holds only an empty slot and a later one holds "white", TryGetBaseLivery returns from inside the first entry and never reaches the second. An entry with a zero-length array is already passed over by the length check, so the present code means to look further; it just confuses having slots with having liveries.

The custom side has its own mismatch. GetCustomLiveryKey joins type and name with a slash and lowercases the result, and that joined string is the whole identity of a template. Type "B737" with name "MAX/Blue" and type "B737/MAX" with name "Blue" both become "b737/max/blue". Adding the second destroys the template of the first, and a lookup of either pair then returns the second one. Names come from mods, so I cannot count on the separator never occurring in them.

Lowercasing is also not the comparison that the built-in liveries use, which is OrdinalIgnoreCase. The two differ for a few letters. "ΟΥΡΑΝΟΣ" lowercases to "ουρανοσ", with an ordinary sigma, while "Ουρανος" lowercases to "ουρανος", with a final one, so a custom livery added under one spelling is not found under the other. OrdinalIgnoreCase treats both sigmas as the same capital and matches them. The summary above TryGetLivery promises that case does not matter, and for such custom names it does.

For the built-in side I want a single walk that both methods share: every entry of the type, in inspector order, yielding only filled slots. TryGetLivery then compares names over that sequence, and TryGetBaseLivery takes its first element. I could patch TryGetBaseLivery alone with an inner loop, but that would be a second copy of the same nested search, and the fault exists precisely because two versions of it drifted apart. In the example above the base lookup now returns true with "white".

For the custom side I replace the joined string with a dictionary per aircraft type, each holding its templates by name, both levels created with StringComparer.OrdinalIgnoreCase. Choosing a rarer separator would only make the collision less likely, and escaping the slash would still leave the lowercasing problem. With two levels, "B737" plus "MAX/Blue" and "B737/MAX" plus "Blue" live in different inner dictionaries and neither can destroy the other. The comparer applies the same rule as the built-in search, so the key helper has no job left.

One detail needs care. Joining strings quietly turns a null into an empty string, so today a null type or name simply fails to match a custom livery, whereas a dictionary throws on a null key. I keep the old tolerance by using an empty string in place of null at both levels, when adding as well as when looking up. A few characters that lowercasing folds and OrdinalIgnoreCase does not, such as the Kelvin sign, probably stop matching their plain letter for custom liveries; that follows the built-in rule and is the consistency I am after.

The rest of the behaviour should hold. Custom liveries are still tried before built-in ones. A later template of the same type and name still destroys the earlier one and takes its place, now decided by the new comparison. When slot zero of the first usable entry is filled, the base livery is the same object as before. ResetForMainMenu has to go through the inner dictionaries to destroy every template, and clearing the outer one then drops everything, including the per-type dictionaries. The public signatures stay as they are, so GameController and LiveryImporter need nothing.

The shared walk is an iterator, so each lookup that reaches the built-in liveries allocates a small enumerator. Liveries are probably looked up when aircraft are set up and when mods load, not every frame, so I accept that in return for having the rule in one place. Because it is lazy, TryGetBaseLivery stops at the first filled slot and never touches the remaining ones. A type with no filled slot at all still ends with null and false, which is the honest answer there.

Tests should pin the base lookup with an empty first slot, with a first entry holding only empty slots ahead of a filled one, and with no filled slot anywhere. On the custom side, they should add the two slash pairs, check that each returns its own object, and find a name ending in sigma under its capital spelling. The existing checks, "a320" with "paint air" matching, the built-in "white" still being found, and "Paint Air" gone after ResetForMainMenu, cover the ordinary path and should pass unchanged.

@@ -19,7 +19,9 @@
 
     public AircraftLiveries[] aircraftLiveries;
 
-    private readonly Dictionary<string, GameObject> customLiveries = new Dictionary<string, GameObject>();
+    // By aircraft type, then by livery name, both compared the way the built-in liveries are.
+    private readonly Dictionary<string, Dictionary<string, GameObject>> customLiveries =
+        new Dictionary<string, Dictionary<string, GameObject>>(StringComparer.OrdinalIgnoreCase);
     private Transform customLiveryHolder;
 
     /// <summary>
@@ -28,26 +30,18 @@
     /// </summary>
     public bool TryGetLivery(string aircraftType, string liveryName, out GameObject livery)
     {
-        if (customLiveries.TryGetValue(GetCustomLiveryKey(aircraftType, liveryName), out livery))
+        if (customLiveries.TryGetValue(aircraftType ?? "", out Dictionary<string, GameObject> customOfType)
+            && customOfType.TryGetValue(liveryName ?? "", out livery))
         {
             return true;
         }
 
-        for (int i = 0; i < aircraftLiveries.Length; i++)
+        foreach (GameObject builtInLivery in GetBuiltInLiveries(aircraftType))
         {
-            if (!string.Equals(aircraftLiveries[i].aircraftType, aircraftType, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(builtInLivery.name, liveryName, StringComparison.OrdinalIgnoreCase))
             {
-                continue;
-            }
-
-            GameObject[] liveries = aircraftLiveries[i].liveries;
-            for (int j = 0; j < liveries.Length; j++)
-            {
-                if (liveries[j] != null && string.Equals(liveries[j].name, liveryName, StringComparison.OrdinalIgnoreCase))
-                {
-                    livery = liveries[j];
-                    return true;
-                }
+                livery = builtInLivery;
+                return true;
             }
         }
 
@@ -56,17 +50,15 @@
     }
 
     /// <summary>
-    /// The first built-in livery of an aircraft type, which custom liveries are made from.
+    /// The first built-in livery of an aircraft type, which custom liveries are made from. Slots
+    /// left empty in the inspector are passed over.
     /// </summary>
     public bool TryGetBaseLivery(string aircraftType, out GameObject livery)
     {
-        for (int i = 0; i < aircraftLiveries.Length; i++)
+        foreach (GameObject builtInLivery in GetBuiltInLiveries(aircraftType))
         {
-            if (string.Equals(aircraftLiveries[i].aircraftType, aircraftType, StringComparison.OrdinalIgnoreCase) && aircraftLiveries[i].liveries.Length > 0)
-            {
-                livery = aircraftLiveries[i].liveries[0];
-                return livery != null;
-            }
+            livery = builtInLivery;
+            return true;
         }
 
         livery = null;
@@ -79,8 +71,15 @@
     /// </summary>
     public void AddCustomLivery(string aircraftType, string liveryName, GameObject livery)
     {
-        string key = GetCustomLiveryKey(aircraftType, liveryName);
-        if (customLiveries.TryGetValue(key, out GameObject oldLivery) && oldLivery != null)
+        string typeKey = aircraftType ?? "";
+        string nameKey = liveryName ?? "";
+        if (!customLiveries.TryGetValue(typeKey, out Dictionary<string, GameObject> customOfType))
+        {
+            customOfType = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+            customLiveries[typeKey] = customOfType;
+        }
+
+        if (customOfType.TryGetValue(nameKey, out GameObject oldLivery) && oldLivery != null)
         {
             Destroy(oldLivery);
         }
@@ -94,7 +93,7 @@
         }
 
         livery.transform.SetParent(customLiveryHolder, false);
-        customLiveries[key] = livery;
+        customOfType[nameKey] = livery;
     }
 
     /// <summary>
@@ -102,18 +101,39 @@
     /// </summary>
     public void ResetForMainMenu()
     {
-        foreach (GameObject livery in customLiveries.Values)
+        foreach (Dictionary<string, GameObject> customOfType in customLiveries.Values)
         {
-            if (livery != null)
+            foreach (GameObject livery in customOfType.Values)
             {
-                Destroy(livery);
+                if (livery != null)
+                {
+                    Destroy(livery);
+                }
             }
         }
         customLiveries.Clear();
     }
 
-    private static string GetCustomLiveryKey(string aircraftType, string liveryName)
+    /// <summary>
+    /// The built-in liveries of an aircraft type in inspector order, from every entry of that type
+    /// and without the empty slots.
+    /// </summary>
+    private IEnumerable<GameObject> GetBuiltInLiveries(string aircraftType)
     {
-        return (aircraftType + "/" + liveryName).ToLowerInvariant();
+        for (int i = 0; i < aircraftLiveries.Length; i++)
+        {
+            if (!string.Equals(aircraftLiveries[i].aircraftType, aircraftType, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (GameObject livery in aircraftLiveries[i].liveries)
+            {
+                if (livery != null)
+                {
+                    yield return livery;
+                }
+            }
+        }
     }
 }
